A BarMeter decides on its own whether to draw a horizontal or a vertical bar, purely from its size: wider than tall means horizontal, anything else means vertical. There is no way to ask for a specific direction. A designer who wants a short, wide vertical meter, or a square meter lying on its side, cannot get one without distorting the control's size. Please add a setting that lets the user pick horizontal or vertical explicitly. It should keep today's automatic behaviour as the default, so existing forms look exactly the same.

Two places in BarMeter make the orientation decision today, and both use the same expression. OnResize sets myScale.Placement to AxisPlacement.Top when Width > Height and to AxisPlacement.Left otherwise. OnPaint hands myFrame.Paint either DrawHorizontalBar or DrawVerticalBar, and it tests the same Width > Height condition. Those two delegates differ only in the vertical flag they pass to DrawBar. That flag picks the scale and bar split and decides whether the quick or full horizontal or vertical fill is used. Nothing else in the class has any say about direction, so a user has no way to override it.

What I want is a public enum with three values, Auto, Horizontal and Vertical, and an Orientation property on BarMeter that defaults to Auto. Auto has to reproduce the current rule exactly, including the tie. A 100 by 100 meter is vertical today, because Width > Height is false, and it must stay vertical under Auto. Putting Auto first also makes it the zero value, so the field's natural state and the DefaultValue attribute agree. The designer will then not serialize the property for untouched controls, and existing designer code stays as it is.

I could have reused System.Windows.Forms.Orientation. It has only Horizontal and Vertical, though, so keeping the automatic behaviour would need a nullable or a separate flag. Neither of those sits well with the property grid or with DefaultValue, which the rest of this file leans on heavily. A dedicated three-value enum keeps one property and one default. It also reads naturally in the grid next to BarWidth and QuickDrawMode.

The decision itself should live in one place. I will add a private IsHorizontal property. It returns Width > Height when myOrientation is Auto, and otherwise returns whether myOrientation is Horizontal. Next to it goes a small UpdatePlacement method that sets myScale.Placement from IsHorizontal. OnResize calls UpdatePlacement instead of testing Width > Height directly. OnPaint selects DrawHorizontalBar when IsHorizontal is true. That keeps the scale placement and the painted bar from ever disagreeing, which matters. If only OnPaint honoured the new setting, a forced vertical bar on a wide meter would be laid out by DrawBar with the scale on the left. myScale would still think its axis was on top, and the labels would be drawn for the wrong side.

The setter has to refresh the placement itself and not wait for the next resize. Today placement is only computed in OnResize. If someone sets Orientation on a control that has already been sized, and nothing resizes it afterwards, the scale would keep its old placement. So the setter stores the value, calls UpdatePlacement and then Invalidates, in the same one-line style as the other setters in the class. The reverse order also works. An object initializer that sets Orientation first and Size afterwards ends up correct, because OnResize runs UpdatePlacement again with the chosen orientation.

The property follows the conventions of its neighbours. It gets Browsable(true), Category("Appearance") and a Description that states the default in the same wording as the others ("The default is Auto"). It also gets a DefaultValue of BarOrientation.Auto, and, like every other public property in the class, it is set-only. I will put it right after QuickDrawMode, since both describe how the bar is drawn rather than what it shows.

Here is a concrete case. Take a BarMeter with Size 60 by 160, as used in the tests and in the example program. Today Width > Height is false, so placement is Left and OnPaint uses DrawVerticalBar. With the new code and Orientation left at Auto, IsHorizontal evaluates the same false, and the result is identical. If that meter is set to Horizontal, IsHorizontal becomes true, placement becomes Top and DrawHorizontalBar is used. DrawBar then lays the scale across the top of the face with the bar under it. Without BarWidth, the bar's thickness is a third of the face height rather than of its width.

The other case runs the opposite way. A 200 by 50 meter is horizontal today. Set to Vertical, IsHorizontal is false, placement becomes Left, and DrawBar divides the face width. The bar takes a third of the width, and the scale takes the rest minus four pixels. That gives a short vertical bar, which is exactly what a user would be asking for with such a shape.

For edge cases, Auto on a square control stays vertical, as noted. A forced orientation on a degenerate size, such as a very short vertical meter, simply hands DrawBar a small rectangle. That is no different from what a user can already produce today by sizing the control that way. The new code adds no new arithmetic, so I do not expect new failure modes. Changing Orientation repeatedly just recomputes placement each time, and setting it to the value it already has is harmless.

Beyond the property, a few things change. The XML comment on OnResize claims that a meter wider than tall is horizontal, which becomes true only under Auto, so I will rewrite it. The class summary lists what BarMeter adds over CircularMeter, so the new option belongs there as well. Horizontal and Vertical each get a short doc comment saying where the scale ends up relative to the bar. That follows from the placement rule and from DrawBar's layout. I will not describe which way the fill grows, because that depends on how the shared fill helper is written.

A test should pin down three things. A 60 by 160 meter under Auto paints the same as before. Setting Orientation to Horizontal on that meter triggers one repaint and switches to horizontal drawing, which can be checked, for example, by the bar colour showing up in a wide band near the bottom of the face instead of a tall strip on the right. Setting Orientation before Size in an initializer gives the same picture as setting it afterwards. A repaint-count assertion like the existing ones for LowAlarmEnable would fit naturally. CircularMeter is untouched, since it has no concept of direction.

@@ -500,7 +500,8 @@
 
 	/// <summary>
 	/// Gauge control with a straight bar. It has the same value, caption and alarm metadata as
-	/// CircularMeter, plus bar colours, gradients and QuickDrawMode.
+	/// CircularMeter, plus bar colours, gradients, QuickDrawMode and Orientation, which picks a
+	/// horizontal or vertical bar or leaves the choice to the control's shape.
 	/// </summary>
 	[DesignTimeVisible(true), Microsoft.CompactFramework.Design.DesktopCompatible(true), DefaultProperty("Value")]
 	public class BarMeter : Control
@@ -511,6 +512,7 @@
 		private AlarmedLinearScale myScale = new AlarmedLinearScale();
 		private bool myQuickDrawMode;
 		private int myBarWidth;
+		private BarOrientation myOrientation = BarOrientation.Auto;
 		/// <summary>
 		/// Fills of the bar, its background and the two alarms: colour to gradient colour in the gradient's direction.
 		/// </summary>
@@ -687,6 +689,16 @@
 		public bool QuickDrawMode
 		{
 			set{myQuickDrawMode = value; Invalidate();}
+		}
+
+		/// <summary>
+		/// Direction of the bar. Auto keeps the bar horizontal when the meter is wider than tall
+		/// and vertical otherwise; Horizontal and Vertical fix it whatever the meter's shape.
+		/// </summary>
+		[DefaultValue(BarOrientation.Auto), Category("Appearance"), Description("The direction of the meter's bar. Auto makes it horizontal when the control is wider than tall. The default is Auto"), Browsable(true)]
+		public BarOrientation Orientation
+		{
+			set{myOrientation = value; UpdatePlacement(); Invalidate();}
 		}
 
         /// <summary>
@@ -977,12 +989,34 @@
         }
 
         /// <summary>
-        /// A meter wider than tall is horizontal, with its scale above the bar.
+        /// True if the bar is drawn horizontally: as Orientation says, or, with Auto, when the
+        /// meter is wider than tall.
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get
+            {
+                if(myOrientation == BarOrientation.Auto)
+                    return Width > Height;
+                return myOrientation == BarOrientation.Horizontal;
+            }
+        }
+
+        /// <summary>
+        /// Puts the scale above a horizontal bar and to the left of a vertical one.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            myScale.Placement = IsHorizontal ? AxisPlacement.Top : AxisPlacement.Left;
+        }
+
+        /// <summary>
+        /// With Orientation Auto, a meter wider than tall is horizontal, with its scale above the bar.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            myScale.Placement = Width > Height ? AxisPlacement.Top : AxisPlacement.Left;
+            UpdatePlacement();
             Invalidate();
         }
 
@@ -994,9 +1028,22 @@
 		}
         protected override void OnPaint(PaintEventArgs e)
         {
-            myFrame.Paint(e, this, Width > Height ? (Action<Graphics, Rectangle>)DrawHorizontalBar : DrawVerticalBar);
+            myFrame.Paint(e, this, IsHorizontal ? (Action<Graphics, Rectangle>)DrawHorizontalBar : DrawVerticalBar);
         }
     }
+
+	/// <summary>
+	/// Direction of a BarMeter's bar.
+	/// </summary>
+	public enum BarOrientation
+	{
+		/// <summary>Horizontal when the meter is wider than tall, vertical otherwise.</summary>
+		Auto,
+		/// <summary>A horizontal bar with the scale above it.</summary>
+		Horizontal,
+		/// <summary>A vertical bar with the scale to its left.</summary>
+		Vertical
+	}
 }
 
 
